A query result often holds several rows of the same table under one parent, or spread over several levels. Today a lookup by table name hands back a single child, and the flat node list always contains every table. Anyone who wants all rows of one table has to loop and compare names themselves. Let callers get all direct children of a given table, and all nodes of a given table at any depth, from a single node as well as from the whole tree. Ignore case in table names, keep the existing order, and give an empty list when nothing matches. Existing calls must behave as before.

The two classes hold the result of a tree query, and the ways they already offer to reach nodes include these two: flattening everything in pre-order, and looking up a child by table name. The header comment describes the second as lookups of a child, in the singular, and the signature of ChildFirst confirms it, since it returns one BasicNodeData. Between one child and every node there is nothing, and the usual question, which rows of this table did I get, falls exactly into that gap.

The data really has that shape. When the schema code runs a query, it adds child rows one after another to new_child.my_child, from data_child and also from data_recurse. So one parent can carry many rows of the same table, and its child list can mix rows of different tables. A lookup that hands back one of them is fine for a unique child but not for a list of details, and a caller who needs the list must go to the public my_child and filter it by hand.

The flat list has the opposite problem. The tree's GetNodeList takes no argument and passes the same list down through every top-level subtree, so the result mixes all tables. Picking out one table means casting each entry and comparing its my_table.MyName with the wanted name. That is a small loop, but every caller has to write it and has to remember that the name comparison should ignore case.

I therefore want two things in each class. ChildAll returns the direct children of one table, beside the existing single-child lookups. A GetNodeList that also takes a table name returns matching nodes at any depth. I keep them separate because they answer different questions: direct children belong to this parent, while the deep form may return nodes that sit under quite different parents. A single method with a depth switch would blur that distinction at the call site.

An example makes the difference clear. Take a tree with top-level nodes c1 of table Customer and o3 of table Order, where c1 has the children o1 of Order, n1 of Note and o2 of Order. Under the present code, GetNodeList on the tree gives c1, o1, n1, o2, o3, which is five entries of three tables. ChildFirst on c1 can return only a single node, so it never yields both orders together.

With the new methods, GetNodeList("Order") on the same tree gives o1, o2, o3. ChildAll("Order") on c1 gives o1, o2, and ChildAll("Order") on the tree gives only o3, because the tree's version looks at top-level nodes and does not descend. Asking for "order" in lower case gives the same results, since the comparison passes true for ignoring case. Asking for "Invoice" gives an empty list in every case.

For the deep form, the decisive detail is that a node of another table is skipped but its children are still visited. If the recursion stopped at the first non-matching node, the search from c1 would return nothing, because c1 itself is a Customer. Equally, a match must not end the descent: an Order nested under another Order has to appear too, parent first. So the name test guards only the Add call, and the loop over my_child runs regardless.

I considered building the filtered list by calling the full flattening first and then removing what does not match. It would work, but it creates a complete intermediate list only to discard most of it. Handing the table name down the recursion visits each node once and keeps the pattern the class already has, where the caller supplies the list and each subtree appends to it. The node version therefore keeps list_nodes as its first parameter, and the tree version allocates the list and returns it.

Cached nodes deserve a decision. The header says that nodes flagged in_cache carry only a name and a GUID. The name is all the filter needs, so stubs are matched like any other node, and I include them. Dropping them silently would make a second, cached query appear to have fewer rows than the first. A caller who wants to read further fields can test in_cache on each entry, and the comment on the filtered method says that stubs are included.

The result for no match is an empty ArrayList rather than null. A method that returns a collection is nearly always followed by a loop, and an empty list makes that loop do nothing without a special check. ChildAll creates a fresh list on each call, so a caller can sort or trim it without disturbing my_child. The entries themselves are the real nodes, not copies, so changes made to a node through the list do reach the tree. Both facts are worth stating in the comments.

Like any comparison by name, the new code reads my_table.MyName and therefore expects every visited node to have a table. The nodes that the schema code builds during a query are constructed with the table passed in, so this probably holds for every real tree. I add no special handling for a node without a table, because quietly skipping such a node would hide a badly built tree.

Compatibility is simple. The one-argument GetNodeList on a node and the parameterless one on the tree keep their signatures and bodies, and the new overloads differ in the number of parameters, so existing calls still bind to the same methods. ChildAll is a new name altogether. The query and parse code that builds these trees does not need to change, and neither CRC() nor the XML output is involved.

Two comments would become wrong or incomplete if I left them. The one above the tree's ChildFirst says that this lookup and the two after it work as in BasicNodeData; with ChildAll joining the group it has to say three, and it is a good place to point to the deep variant. The header comment should also say that flattening can be limited to one table and that lookups can return all children, since that summary is where a reader looks first.

A test should build a small tree like the one above with the rows in mixed order. It should pin the exact sequence from both new forms on both classes, a match below a non-matching parent, a match nested in another match, a lower-case name, a cached stub among the matches, and an empty list for an unknown table. It should also clear the list returned by ChildAll and confirm that the node's Count is unchanged, and check that the unfiltered flattening still returns all nodes.

@@ -1,9 +1,9 @@
 /*
  * Holds the result of a tree query: each BasicNodeData wraps one table row and its child rows, and
  * BasicTreeData holds the top-level nodes. Nodes flagged in_cache carry only a name and GUID. The
- * classes offer pre-order search and flattening, lookups of a child by table name, reduction to a
- * BasicTreeCRC through CRC() for later cache checks, and XML output whose stub-or-full choice
- * BasicTreeSchema.Parse reads back.
+ * classes offer pre-order search and flattening, of all nodes or of one table's nodes, lookups of
+ * one child or all children by table name, reduction to a BasicTreeCRC through CRC() for later
+ * cache checks, and XML output whose stub-or-full choice BasicTreeSchema.Parse reads back.
  */
 using System;
 using System.Data;
@@ -87,6 +87,25 @@
 		}
 
 		/// <summary>
+		/// Appends only the nodes of one table, matching the table name case-insensitively, in the
+		/// same pre-order as the unfiltered list. A node of another table is left out, but its
+		/// children are still visited, so matches at any depth are found. Cached stubs are
+		/// included, since they carry their table name.
+		/// </summary>
+		public void GetNodeList(ArrayList list_nodes, String table_name)
+		{
+			if (String.Compare(table_name, my_table.MyName, true) == 0)
+			{
+				list_nodes.Add(this);
+			}
+			int i_limit = my_child.Count;
+			for (int i = 0; i < i_limit; i++)
+			{
+				((BasicNodeData)my_child[i]).GetNodeList(list_nodes, table_name);
+			}
+		}
+
+		/// <summary>
 		/// Appends nodes in pre-order: this node first, then each child subtree in list order.
 		/// </summary>
 		public void GetNodeList(ArrayList list_nodes)
@@ -189,6 +208,27 @@
 		}
 
 		/// <summary>
+		/// Returns every direct child with a matching table name, compared case-insensitively, in
+		/// list order. The list is new on each call, so the caller may change it without touching
+		/// my_child; its entries are the nodes themselves. It is empty, never null, when no child
+		/// has the name.
+		/// </summary>
+		public ArrayList ChildAll(String table_name) // of BasicNodeData
+		{
+			ArrayList ret = new ArrayList();
+			int i_limit = my_child.Count;
+			for (int i = 0; i < i_limit; i++)
+			{
+				BasicNodeData child = (BasicNodeData)my_child[i];
+				if (String.Compare(table_name, child.my_table.MyName, true) == 0)
+				{
+					ret.Add(child);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Builds a BasicNodeCRC tree of the same shape, taking each node's name, GUID and logbook
 		/// CRC from its table.
 		/// </summary>
@@ -302,6 +342,22 @@
 		}
 
 		/// <summary>
+		/// Returns every node of one table, at any depth, as a flat list in the same pre-order.
+		/// The list holds the nodes themselves, not copies, and is empty when the tree has no node
+		/// of that table.
+		/// </summary>
+		public ArrayList GetNodeList(String table_name)
+		{
+			ArrayList list_nodes = new ArrayList();
+			int i_limit = my_child.Count;
+			for (int i = 0; i < i_limit; i++)
+			{
+				((BasicNodeData)my_child[i]).GetNodeList(list_nodes, table_name);
+			}
+			return list_nodes;
+		}
+
+		/// <summary>
 		/// Searches the top-level subtrees in order and stops at the first one that holds the GUID.
 		/// </summary>
 		public BasicNodeData FindNode(String my_guid)
@@ -318,8 +374,9 @@
 		}
 
 		/// <summary>
-		/// This lookup and the two after it work as in BasicNodeData but look only at the top-level
-		/// nodes.
+		/// This lookup and the three after it work as in BasicNodeData but look only at the
+		/// top-level nodes. To reach the nodes of a table at any depth, call GetNodeList with the
+		/// table name.
 		/// </summary>
 		public BasicNodeData ChildFirst(String table_name)
 		{
@@ -375,6 +432,21 @@
 			return ret;
 		}
 
+		public ArrayList ChildAll(String table_name) // of BasicNodeData
+		{
+			ArrayList ret = new ArrayList();
+			int i_limit = my_child.Count;
+			for (int i = 0; i < i_limit; i++)
+			{
+				BasicNodeData child = (BasicNodeData)my_child[i];
+				if (String.Compare(table_name, child.my_table.MyName, true) == 0)
+				{
+					ret.Add(child);
+				}
+			}
+			return ret;
+		}
+
 		/// <summary>
 		/// Produces the CRC tree that a BasicTreeSchema can keep as tree_crc so the next Query can
 		/// mark unchanged rows.
